Handling one key press on a menu page gathers the page's selectable elements twice, once to count them and again to select or tap one. It also works out the arrow's direction several times, with a separate rule for when nothing is selected yet. Please simplify this so a key press works from one set of elements and the movement logic reads straightforwardly. What each key does must stay the same.

OnKeyDown starts by asking IBaseListKeyImpOwner_GetItemCount for a number, and both the movement and the Enter decisions rest on it. The elements behind that number are then thrown away. An arrow that moves goes through IBaseListKeyImpOwner_SelectItem, which calls GetItems again and repeats the bounds check against the fresh list. Enter checks SelectedIndex against count and then indexes a second GetItems() result. The index is thus validated against one list and used on another. Nothing between the two calls changes the page, so this is most likely not a live bug, but it is double work and makes the code harder to trust.

The movement branch has a smaller awkwardness. The key is compared with next three times: to enter the branch, to pick plus or minus one, and to pick the starting element when nothing is selected. That last case computes i and then overwrites it. For the forward direction the overwrite is pointless, because SelectedIndex is -1 and adding one already gives 0. Only the backward direction needs help, and it fits the same sum if the move starts from count instead of from -1.

So I take the list once at the top of OnKeyDown, derive count from it, and turn the key into a signed step that is zero for anything but the two movement keys. Selecting needs a form that accepts an existing list, so the body of IBaseListKeyImpOwner_SelectItem becomes a private SelectItem taking the list and the index, and the public method hands it a fresh GetItems(). I considered keeping a list in a field, but elements can probably be shown or hidden between key presses, and a stored list would then go stale. The menu wrapper calls the public method with index 0 and also reads the item count, so both keep their signatures.

With four elements and nothing selected, the backward key today first gives i = -2 and then replaces it with 3; the new lines start at 4 and reach 3 directly. The forward key gives 0 both ways. With index 3 selected, the forward key gives i = 4, which wraps to 0 when _bCyclic is set and returns false otherwise, as now. A selection left beyond a shrunken list also behaves alike: with SelectedIndex 5 and two elements, the backward key gives 4, which wraps to 0 in a cyclic menu and is refused in the other kind.

The empty list still has to return false before any arithmetic, since the wrap divides by count. A test should pin that down, along with both directions from no selection, both ends with and without _bCyclic, and the horizontal layout, where DPAD_LEFT must move before the go-back rule gets a chance. Enter with a valid selection should still send the tap to the element at SelectedIndex.

@@ -65,7 +65,14 @@
 
         public void IBaseListKeyImpOwner_SelectItem(int index, EEnsureVisibleMode mode)
         {
-            var items = GetItems();
+            SelectItem(GetItems(), index);
+        }
+
+        /// <summary>
+        /// Selects in a list that GetItems returned. An index outside of it changes nothing.
+        /// </summary>
+        private void SelectItem(List<View> items, int index)
+        {
             if (index < 0 || index >= items.Count)
                 return;
             SelectedIndex = index;
@@ -95,21 +102,23 @@
         {
             MyKeycode next = _bHorizontal ? MyKeycode.DPAD_RIGHT : MyKeycode.DPAD_DOWN;
             MyKeycode prev = _bHorizontal ? MyKeycode.DPAD_LEFT : MyKeycode.DPAD_UP;
-            int count = IBaseListKeyImpOwner_GetItemCount();
-            if (key == next || key == prev)
+            int step = key == next ? 1 : key == prev ? -1 : 0;
+            List<View> items = GetItems();
+            int count = items.Count;
+            if (step != 0)
             {
                 if (count == 0)
                     return false;
-                int i = SelectedIndex + (key == next ? 1 : -1);
-                if (SelectedIndex < 0)
-                    i = key == next ? 0 : count - 1;
+                // With nothing selected, moving back starts from behind the last element.
+                int start = SelectedIndex < 0 && step < 0 ? count : SelectedIndex;
+                int i = start + step;
                 if (i < 0 || i >= count)
                 {
                     if (!_bCyclic)
                         return false;
                     i = (i + count) % count;
                 }
-                IBaseListKeyImpOwner_SelectItem(i, EEnsureVisibleMode.Normal);
+                SelectItem(items, i);
                 return true;
             }
             if (key == MyKeycode.DPAD_LEFT && _bLeftToBack)
@@ -119,7 +128,7 @@
             }
             if (key == MyKeycode.ENTER && SelectedIndex >= 0 && SelectedIndex < count)
             {
-                View v = GetItems()[SelectedIndex];
+                View v = items[SelectedIndex];
                 foreach (var g in v.GestureRecognizers)
                     (g as TapGestureRecognizer)?.SendTapped(v);
                 return true;
